The Ask, Embla and Flametal builders each repeat the same initializer: the Id and EffectName formulas, Bonus, icon folder and prefix, three vanilla piece names, and the closing call to TypeBuffs.Apply. Only the line name, the three pieces and one trait actually differ. That makes it easy for a future line, or a change to the naming scheme, to drift out of step between builders. For example, a misspelled prefix or a forgotten Apply call would go unnoticed. The shared shape should live in one place. Every set must keep its current Id, EffectName, icon data, trait values and order.

Today each of the three private builders creates a fresh ArmorSet with a full object initializer and then calls TypeBuffs.Apply. Id is the line name plus "_" plus the bonus. EffectName is "Valbedex_SetEffect_" plus the line plus "_" plus the bonus. IconPrefix repeats the line name, IconFolder is always the class constant, and Bonus is the bonus string. The only things that really differ are the line name, the three vanilla prefab names and the trait. Ask sets DodgeStamina -20 and RunStamina -15, Embla sets EitrRegen 20, and Flametal sets ResistType to Fire. The line name is typed three times per builder, and the Apply call with its ordering rule lives in three copies.

The weakness is that the naming scheme is an implicit contract spread over three initializers. The Id and EffectName probably serve as keys for the status effect and icon lookup elsewhere in the mod. A typo in one builder's prefix, or a fourth line copied without the Apply call, would fail quietly. The ordering rule (Apply switches on Bonus, so it must run after Bonus is set) is also stated only once, on Ask, even though all three depend on it.

I want one private helper that takes the line name, the bonus, the helmet, chest and legs names, and a callback that adds the trait. The helper builds the common initializer, lets the callback set the trait, then calls TypeBuffs.Apply and returns the set. Each builder shrinks to a single expression-bodied call. The comment about Apply needing Bonus moves into the helper, where the call now lives. The doc comment about Id and EffectName joining line and bonus also moves there, because that is where the joining happens. Embla's comment about its EitrRegen of 20 and Flametal's comment about the fire resistance stay on their builders.

I considered a data-driven alternative: a table of line records looped over in GetSets. It would save a little more text, but the traits touch different members with different types (floats for Ask and Embla, a HitData.DamageType for Flametal). A table would need either nullable columns for every trait or a delegate anyway. A callback per builder keeps each trait readable as ordinary assignments and leaves GetSets, its loops and its order untouched. I also considered optional parameters for each trait, but then the helper would have to know the defaults of ArmorSet's members, and it should not.

The callback needs System.Action, so I add a using for System. The trait is now assigned just after the initializer rather than inside it, but still before TypeBuffs.Apply, so Apply sees the same state as before. Embla's note that ApplyToAll later adds to its EitrRegen still holds. This relies on the trait members having ordinary setters. The initializer already assigns them, so they are probably plain settable members. I still have to check that none of them are init-only, because an init-only member would not compile inside the lambda.

For example, Ask("Magic") today gives Id "Ask_Magic", EffectName "Valbedex_SetEffect_Ask_Magic", IconPrefix "Ask", helmet "HelmetAshlandsMediumHood", DodgeStamina -20 and RunStamina -15, and then Apply runs on it. After the refactor, Build("Ask", "Magic", …) produces exactly those values, because it concatenates the same pieces. Flametal("Vitality") today gives Id "Flametal_Vitality", EffectName "Valbedex_SetEffect_Flametal_Vitality", chest "ArmorFlametalChest" and ResistType Fire, and the new path yields the same.

The prefab names must be copied exactly, including the lowercase "legs" in "ArmorAshlandsMediumlegs" and the underscores in the Embla names. These are lookups into vanilla prefabs, and I must not tidy them. The public surface stays as it is: GetSets and the IconFolder constant keep their names, and the caller in Plugin that adds the result of GetSets to its list gets the same twelve sets in the same line-then-bonus order.

A test should build all twelve sets and pin down each Id, EffectName, IconPrefix and the three vanilla names against the expected strings. It should also check that Ask sets carry the stamina values, Embla sets the eitr regen and Flametal sets the fire resistance, each after TypeBuffs.Apply has run. That last check catches any slip in the callback ordering.

@@ -3,6 +3,7 @@
  * lines, each tied to a vanilla helmet, chest and legs. Each builder fills in identity, icon data
  * and one line-specific trait, then TypeBuffs.Apply adds the values for the set's bonus.
  */
+using System;
 using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -32,63 +33,44 @@
 
     /// <summary>
     /// Id and EffectName join line and bonus, e.g. "Ask_Magic" and "Valbedex_SetEffect_Ask_Magic".
+    /// IconPrefix is the line name. The trait is added before TypeBuffs.Apply runs.
     /// </summary>
-    private static ArmorSet Ask(string bonus)
+    private static ArmorSet Build(string line, string bonus, string helmet, string chest, string legs,
+        Action<ArmorSet> addTrait)
     {
         var set = new ArmorSet
         {
-            Id = "Ask_" + bonus,
+            Id = line + "_" + bonus,
             Bonus = bonus,
-            VanillaHelmet = "HelmetAshlandsMediumHood",
-            VanillaChest = "ArmorAshlandsMediumChest",
-            VanillaLegs = "ArmorAshlandsMediumlegs",
+            VanillaHelmet = helmet,
+            VanillaChest = chest,
+            VanillaLegs = legs,
             IconFolder = IconFolder,
-            IconPrefix = "Ask",
-            EffectName = "Valbedex_SetEffect_Ask_" + bonus,
-            DodgeStamina = -20f,
-            RunStamina = -15f,
+            IconPrefix = line,
+            EffectName = "Valbedex_SetEffect_" + line + "_" + bonus,
         };
+        addTrait(set);
         // Apply switches on set.Bonus, so it has to run after the initializer has set Bonus.
         TypeBuffs.Apply(set);
         return set;
     }
 
-    private static ArmorSet Embla(string bonus)
-    {
-        // The Embla trait is an EitrRegen of 20. For the Magic set, TypeBuffs.ApplyToAll later
-        // adds to this value instead of replacing it.
-        var set = new ArmorSet
-        {
-            Id = "Embla_" + bonus,
-            Bonus = bonus,
-            VanillaHelmet = "HelmetMage_Ashlands",
-            VanillaChest = "ArmorMageChest_Ashlands",
-            VanillaLegs = "ArmorMageLegs_Ashlands",
-            IconFolder = IconFolder,
-            IconPrefix = "Embla",
-            EffectName = "Valbedex_SetEffect_Embla_" + bonus,
-            EitrRegen = 20f,
-        };
-        TypeBuffs.Apply(set);
-        return set;
-    }
+    private static ArmorSet Ask(string bonus) =>
+        Build("Ask", bonus, "HelmetAshlandsMediumHood", "ArmorAshlandsMediumChest", "ArmorAshlandsMediumlegs",
+            set =>
+            {
+                set.DodgeStamina = -20f;
+                set.RunStamina = -15f;
+            });
 
-    private static ArmorSet Flametal(string bonus)
-    {
-        // The Flametal trait is a fire resistance type rather than a stamina or regen number.
-        var set = new ArmorSet
-        {
-            Id = "Flametal_" + bonus,
-            Bonus = bonus,
-            VanillaHelmet = "HelmetFlametal",
-            VanillaChest = "ArmorFlametalChest",
-            VanillaLegs = "ArmorFlametalLegs",
-            IconFolder = IconFolder,
-            IconPrefix = "Flametal",
-            EffectName = "Valbedex_SetEffect_Flametal_" + bonus,
-            ResistType = HitData.DamageType.Fire,
-        };
-        TypeBuffs.Apply(set);
-        return set;
-    }
+    // The Embla trait is an EitrRegen of 20. For the Magic set, TypeBuffs.ApplyToAll later
+    // adds to this value instead of replacing it.
+    private static ArmorSet Embla(string bonus) =>
+        Build("Embla", bonus, "HelmetMage_Ashlands", "ArmorMageChest_Ashlands", "ArmorMageLegs_Ashlands",
+            set => set.EitrRegen = 20f);
+
+    // The Flametal trait is a fire resistance type rather than a stamina or regen number.
+    private static ArmorSet Flametal(string bonus) =>
+        Build("Flametal", bonus, "HelmetFlametal", "ArmorFlametalChest", "ArmorFlametalLegs",
+            set => set.ResistType = HitData.DamageType.Fire);
 }
